The test galaxy loader always loads a save at game second 10, so the tests can only prove things that hold from that one start. Tests should be able to load a galaxy at another second and check that frames and recorded spawn seconds count from the loaded value.

LoadGalaxy writes a save whose first line is always "GameSecond|10" and then the planet lines. Every test that loads a galaxy and runs frames therefore starts from 10. Expected values such as 12 after two frames, 13 after a pause, or a last-spawn second of 10 all rest on that constant. Because of this, nothing shows that the game actually takes its second from the save. A loader that ignored the line and started at 10 anyway would pass every test here.

I want LoadGalaxy to accept the starting second as an optional parameter that defaults to 10 and is written into the "GameSecond|" line. The default keeps every existing call, and every expectation built on 10, exactly as it is. I could instead add a second loader or write a save by hand in a new test. Either way the planet-building loop would be duplicated, and the loader is the natural place for this option. The comment above LoadGalaxy says "at game second 10", so it has to change to mention the parameter and its default.

The new theory loads two planets at a chosen second and checks that GameSecond equals it before any frame runs. It then asks player 8 for a mining golem on planet 1 and runs a few frames. Two planets are far fewer than the 30 open ones needed, so no golem spawns. The golem test shows that a refused spawn still records the second of the frame that handles it. With Second 100 and three frames, the game should reach 103 and LastMiningGolemGameSecond should be 100. Today a second of 100 cannot even be expressed, and the same steps from 10 give 13 and 10. I use 25 and 100 and avoid 0. The framing test shows that 0 is also the second of a game with no save loaded, so a start at 0 would not tell the two apart.

The expansion option does not matter here. The golem test shows the last-spawn second moves even with expansion 1 off. The save format itself does not change, only the number written into its existing line.

@@ -15,14 +15,14 @@
 
 public class CoreTests
 {
-    // Starts the game and loads a save of Count planets at game second 10: planet 0 is player
-    // 0's, the others player 8's, each linked to the one before.
-    private static Game LoadGalaxy(int Count)
+    // Starts the game and loads a save of Count planets at game second Second (10 unless given):
+    // planet 0 is player 0's, the others player 8's, each linked to the one before.
+    private static Game LoadGalaxy(int Count, int Second = 10)
     {
         TestGame.Start();
         // Worked line: i = 2 gives "Planet|2|P2|8|1", while i = 0 gives "Planet|0|P0|0|" with an
         // empty link.
-        List<string> lines = new List<string> { "GameSecond|10" };
+        List<string> lines = new List<string> { "GameSecond|" + Second };
         for (int i = 0; i < Count; i++)
             lines.Add("Planet|" + i + "|P" + i + "|" + (i == 0 ? 0 : 8) + "|" + (i == 0 ? "" : (i - 1).ToString()));
         Game.Instance.DoLoadGame(TestGame.WriteSave("galaxy", lines.ToArray()));
@@ -284,6 +284,25 @@
     }
 
     /// <summary>
+    /// Worked: loading at second 100 and running three frames reaches 103, and a mining golem
+    /// refused for too few open planets still records 100 as its last-spawn second.
+    /// </summary>
+    [Theory]
+    [InlineData(25, 1, 26)]
+    [InlineData(100, 3, 103)]
+    public void FramesCountFromTheSavedGameSecond(int Second, int FrameCount, int Expected)
+    {
+        Game game = LoadGalaxy(2, Second);
+        Assert.Equal(Second, game.GameSecond);
+        Player ai = game.players[8];
+        ai.SpawnMiningGolem(game.planets[1]);
+        TestGame.Frames(FrameCount);
+        Assert.Empty(AllObjects());
+        Assert.Equal(Expected, game.GameSecond);
+        Assert.Equal(Second, ai.LastMiningGolemGameSecond);
+    }
+
+    /// <summary>
     /// Worked wrap: 199999995 + 4 = 199999999 stays as it is. 199999995 + 5 = 200000000 becomes
     /// -2000000000. 199999999 + 6 = 200000005 becomes -1999999995, which is 5 past -2000000000.
     /// </summary>
